This level can switch on its hidden objects' colliders only in the fixed order in which hiddenObjectsDictionary yields its keys, one per call. A hint or scripted event that needs a specific object, such as "Pomegranate", cannot switch it on out of turn. A by-name way to enable one object is wanted. It should also keep EnableCollider from visiting that object again, and should say when the name is unknown or already used.

EnableCollider always works on whatever hiddenObjectsDictionary.First().Key happens to be. It maps that key through a long switch to a slot in hiddenObjectsInThisGame, enables that slot's Collider2D, and removes the key. Callers get one object per call in dictionary order and have no say in which one. The class already holds hiddenObjectsIndexes, a static name-to-slot table whose documentation says each entry matches the index hard-coded in the case of the same name. So everything needed to find a specific object's slot is already in the class, but nothing exposes it.

I want a public method, EnableColliderByName, that takes a name and looks it up in hiddenObjectsIndexes with TryGetValue. It then checks that the name is still present in hiddenObjectsDictionary, enables the collider in that slot, and removes the name. Removing it matters: without that, a later EnableCollider call would reach the same key and enable the same collider again, using up a turn on nothing new. I am not extending the switch or giving EnableCollider a parameter. The switch answers only "which slot for the first key", while the table already answers "which slot for any name", so reusing it avoids a second copy of the 47 mappings. I also keep it as a separately named method rather than an overload of the overridden EnableCollider, so the base class's call sites stay unambiguous. The method returns a bool so a hint system can tell whether anything happened. hiddenObjectsDictionary is probably a Dictionary keyed by string, which still has to be checked. Its existing use of Count, First().Key and Remove(key) suggests ContainsKey is available too.

There are several edge cases. A name missing from the table returns false and leaves the dictionary untouched. That differs deliberately from EnableCollider, which removes an unmatched key anyway, but here the caller chose the name and should not silently lose an entry. A name already consumed also returns false rather than enabling again. A null name returns false instead of letting TryGetValue throw. Exact comparison still applies, so "Key" without the trailing space finds nothing, while "Key " selects slot 15. The array must still have a Collider2D in the looked-up slot, as it must for the switch. The file header describes selection only by first key, so it needs a sentence about the new route.

Take a dictionary whose keys come out as "Grape", then "Rope". Today the first EnableCollider call enables slot 2 and removes "Grape", and there is no way to reach "Rope" first. With the change, EnableColliderByName("Rope") enables slot 4, removes "Rope" and returns true. The next EnableCollider call still enables slot 2 for "Grape", and a second EnableColliderByName("Rope") returns false. EnableColliderByName("Key") returns false and the count stays the same.

A test should pin down four things. A by-name call enables exactly the table's slot and removes only that key. A repeat or unknown name returns false without changing the count. EnableCollider afterwards continues with the remaining keys in their original order.

@@ -3,7 +3,8 @@
  * the first key the inherited hiddenObjectsDictionary yields. EnableCollider maps that key through
  * a fixed switch to a slot in the inherited hiddenObjectsInThisGame array, enables the Collider2D
  * in that slot, then removes the key so the next call moves on to another entry. The static table
- * pairs the same names with the same slot numbers the switch uses.
+ * pairs the same names with the same slot numbers the switch uses. EnableColliderByName uses that
+ * table to switch on one named object out of turn and drops its name so EnableCollider skips it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -235,4 +236,28 @@
 			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
 		}
 	}
+	
+	/// <summary>
+	/// Enables the collider of one named hidden object out of turn, for example when a hint points
+	/// at it, and removes that name from hiddenObjectsDictionary so EnableCollider does not visit it
+	/// again. The slot comes from hiddenObjectsIndexes, so the name must match a table key exactly.
+	/// Returns false and changes nothing when the name has no slot or has already been consumed.
+	/// </summary>
+	public bool EnableColliderByName(string objectName)
+	{
+		int index;
+		if (objectName == null || !hiddenObjectsIndexes.TryGetValue(objectName, out index))
+		{
+			return false;
+		}
+		
+		if (!hiddenObjectsDictionary.ContainsKey(objectName))
+		{
+			return false;
+		}
+		
+		hiddenObjectsInThisGame [index].GetComponent<Collider2D> ().enabled = true;
+		hiddenObjectsDictionary.Remove(objectName);
+		return true;
+	}
 }
